The airtime transfer screen only offers R 10, R 20 and R 50, so someone who wants to send R 35 has no choice to pick for it. Let people choose to enter their own whole-rand amount alongside the presets, with R 10 still the default. If they pick that choice and transfer without entering an amount, ask them for one and send nothing.

The constructor fills TransferAmounts with fixed presets, the last being R 50, and then makes the first entry the selected one. The transfer step already tolerates a typed figure: SelectedAmount is used as it stands when it is 1 or more, and only a smaller value is replaced by the selected preset's Amount. So the sending side can take an arbitrary whole amount, but the list has no entry that represents one. The gap is in what is offered, and it is best closed there.

I add a fourth entry named "Other" with an Amount of 0.00, after R 50. The position matters, because ChangeSelectedTransferAmountCommand turns on ShowOther for the last item when the chosen name is "other" in any letter case. Appending also leaves index 0 alone, so the screen still opens with the first preset selected. Adding more fixed amounts would be simpler, but would only move the limit. A separate amount property would duplicate SelectedAmount, which already has the right meaning.

The new entry creates one case that needs its own answer. With "Other" selected and nothing typed, SelectedAmount is 0, the fallback reads an Amount of 0.00, and the result is still 0. Under the present condition that fails the SelectedAmount > 0 test, so nothing would be sent, but the user would get the general handling for an unusable amount, which is probably not worded for someone who simply has not typed yet. I therefore check for this case just after the fallback, show a message asking for an amount, and return. The message has no follow-up action, so it does not navigate anywhere. A negative figure with "Other" selected also becomes 0 and gets the same prompt. The check requires the name to match, so an unusable amount on any other entry goes where it goes now.

Some values make this concrete. With the R 20 preset and SelectedAmount 0, the fallback gives 20 both before and after, and the new check is skipped. With "Other" and 35 typed, SelectedAmount stays 35, passes the > 0 test and goes on to the request. With "Other" and 0, the new lines prompt and stop. The amount is an int, so cents are not supported, and I add no upper limit; any ceiling is probably enforced by the service, which is worth confirming.

The class is registered by type in the container and opened by type from the dashboard; the constructor signature does not change, so both keep working. The opening comment speaks of three preset amounts only, so it has to mention the new choice. It still has to be checked that the page's item template shows an entry bound to SelectedAmount when ShowOther is set. Tests should pin down that "Other" is last, that the first preset is still selected initially, that "Other" with 35 sends 35, and that "Other" with 0 never calls the products manager.

@@ -1,5 +1,6 @@
 /*
- * Runs the airtime transfer confirmation step: it offers three preset amounts, takes the
+ * Runs the airtime transfer confirmation step: it offers three preset amounts and an "Other"
+ * choice for a typed amount (with nothing typed, the user is asked for one), takes the
  * destination number from the PaymentModel passed in at navigation, and sends the transfer request
  * through the products manager. InitializeAsync must supply the PaymentModel before
  * TransferCommand runs, because AirtimeTransferAsync reads its MobileNumber. The request result
@@ -55,6 +56,15 @@
                 Name = "R 50"
             });
 
+            // "Other" has no value of its own: the amount sent is the one typed into
+            // SelectedAmount. It must stay last, because ChangeSelectedTransferAmountCommand sets
+            // ShowOther on the last item.
+            TransferAmounts.Add(new PrepaidModel
+            {
+                Amount = 0.00,
+                Name = "Other"
+            });
+
 
             SelectedTransferAmount = TransferAmounts[0];
         }
@@ -138,6 +148,16 @@
                     // A value below 1 is replaced by the preset's Amount truncated to int, so with
                     // SelectedAmount 0 and the "R 20" preset selected this gives 20.
                     SelectedAmount = SelectedAmount < 1 ? (int)SelectedTransferAmount.Amount : SelectedAmount;
+
+                    // "Other" has an Amount of 0, so a value still below 1 here means that nothing
+                    // usable was typed. The user stays on this screen to enter an amount; the
+                    // finally block still clears the busy state.
+                    if (SelectedAmount < 1 && SelectedTransferAmount.Name.Equals("other", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        ShowCustomMessage("Notification", "Please enter an amount to transfer.");
+                        return;
+                    }
+
                     if (SelectedAmount > 0)
                     {
                         // If InitializeAsync received no PaymentModel, paymentModel is null here
